On the wheel of fortune shop tile, a spin that costs an ad looks exactly like a free one: same label, same button. Players only learn the difference after tapping. Let the tile carry an optional ad icon that shows when the next spin is an ad spin and the wheel is unlocked. Tiles without such an icon must keep working.

The button should also always match the current option. Today, once a crystal price has been displayed, the crystal icon and right-aligned text stay behind when the tile moves on to another option.

InitTimer decides what the tile's button looks like by walking through the ways to spin: a free try or free spins first, then an ad try, then a crystal spin, then nothing. The free branch and the ad branch contain the same two statements. Both write the common/spin_button translation into m_buttonText and clear the material on m_buttonImage. The controller knows the difference, since ADTryAvailable is asked separately, but that knowledge is dropped before it reaches the screen.

That matters because the two offers are not equal to a player. One costs nothing and the other presumably costs the time to watch an ad. The crystal branch already treats its cost as worth showing, with the price from WOF_SPIN_PRICE and the crystal icon beside it. The ad spin is the only option with a cost that the button doesn't announce.

An icon suits this better than different wording. The label comes from localization, so a new phrase would need a new key with a translation in every language, and I can't supply that from this class. The tile already uses an icon to say what crystals cost, so a second icon for ads follows the same visual idea and reads the same in every language.

The field has to be optional. Existing tile prefabs have nothing assigned to a newly added serialized field, and calling SetActive on it without a check would break them as soon as the button is drawn. So m_adIconObject is checked before use, and a tile without it shows an ad spin with the same label and material as before. Someone still has to add the icon object to the prefab and assign it; the code alone draws nothing new. ShopViewModel hands this tile out as BigWofPrefab, and neither the class name nor any public member changes, so that property is unaffected.

Adding one more icon makes an existing awkwardness worse. Only the crystal branch touches m_crystalImage and the text alignment, and it only switches them on. The hidden icon and centred text are set in Initialize, and none of the other branches restores them. The comment in the last branch expects a later InitTimer to find an option again, so the method is meant to run repeatedly on one tile. An ad icon handled the same way would linger just as the crystal icon does.

Take an unlocked tile whose spin price is 50, with only the crystal option available. Under the present lines the text is "50", right-aligned, with the crystal icon active. If the player then gains a free spin and InitTimer runs again, the text becomes the spin label and the material is null, but the alignment is still Right and the crystal is still showing. The button then says spin with a crystal next to it, which suggests a cost that isn't there. With the new lines the second run centres the text and hides the crystal.

Now take an unlocked tile with no free try, no free spins and an ad try available. The present lines give the spin label and a null material, which is exactly what a free try gives. The new lines keep that label and material, centre the text, hide the crystal icon and, if an ad icon is assigned, turn it on. When the ad try is used up and the crystal option comes next, the same call that shows the price also hides the ad icon.

To get there I make one method, ShowSpinOption, responsible for the whole look: text, alignment, material and both icons. Each branch states what it wants, and anything it doesn't mention falls back to centred text with no icon. I could instead reset the icons at the top of InitTimer, but then the look would still be assembled from two places, and the next person adding a branch would have to know about both. With a single method, a partial look can't be written by accident. It also makes the reset in Initialize redundant, so that goes, because InitTimer runs during Initialize and now sets both values every time.

The locked tile needs care. While the TUTORIAL_KEY_WOF key is missing, SetWOFState puts its grey view over whatever InitTimer chose, but a later InitTimer run on its own would not be followed by that step. If the ad icon were merely hidden in SetWOFState, such a run could light it up on a tile the player can't use. So the ad branch passes the unlocked state as the icon's condition, and the icon stays off on a locked tile whichever method ran last.

That makes a further use of the same long key lookup, which already appears in the interactable assignment, in the free-spin condition and in SetWOFState. I give it a name, m_isUnlocked, as a property that asks GameState on each read, so a tutorial finished while the tile exists is seen at the next refresh. This follows the pattern of m_closedRibbonTextLocalized just above it.

The order of the options must not move. A free try alone still selects the free look, and free spins still count only when the key exists, so the precedence of && over || in that condition stays as it is. Flattening the nested else blocks into else if keeps the same questions in the same sequence. The button is still enabled only when the wheel is unlocked, and the branch with no option still disables it and uses the grey label and BWMaterial.

A check should pin down the transitions more than the single states: crystal to free, crystal to none, ad to crystal, and ad to free, each time looking at the alignment and both icons. It should also cover a locked tile with an ad try available, where the ad icon must remain hidden after a second InitTimer, and a tile with no ad icon assigned, which must go through every option without an exception.

@@ -2,7 +2,8 @@
  * A shop tile for the wheel of fortune. Initialize subscribes InitTimer to inventory-counter
  * changes, creates a WheelOfFortuneController and runs InitTimer, then SetWOFState. InitTimer
  * restarts a countdown to 24 hours after the last free try. It also sets the button's label and
- * look from the first available spin option: free, ad, crystal price, or none. SetWOFState runs
+ * look from the first available spin option: free, ad, crystal price, or none. An unlocked tile
+ * that has an ad icon shows it while the option is an ad spin. SetWOFState runs
  * last so that, while the wheel tutorial key is missing from game state, its locked grey view
  * overrides what InitTimer set. A click opens the wheel window and calls the supplied callback;
  * OnDestroy removes the event and timer-tick subscriptions.
@@ -40,6 +41,12 @@
         [SerializeField]
         private Image m_crystalImage;
 
+        /// <summary>
+        /// Optional. Without it an ad spin looks the same as a free one.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_adIconObject;
+
         [SerializeField]
         private Image m_eventImage;
 
@@ -64,6 +71,11 @@
         /// </summary>
         private string m_closedRibbonTextLocalized => LocalizationManager.GetTranslation("common/complete_level_text");
 
+        /// <summary>
+        /// True once the wheel tutorial key exists; asked from game state on each read.
+        /// </summary>
+        private bool m_isUnlocked => ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_KEY_WOF);
+
         public CanvasGroup GetCanvasGroup()
         {
             return m_canvasGroup;
@@ -77,10 +89,6 @@
         public void Initialize(ShopWindowElementType type, Action onClick)
         {
             InitEvents();
-            // Start with the crystal icon hidden and centred text; only the crystal-price branch
-            // of InitTimer shows the icon and right-aligns the text.
-            m_crystalImage.gameObject.SetActive(false);
-            m_buttonText.alignment = TextAlignmentOptions.Center;
             m_type = type;
             m_onClick = onClick;
             // A fresh controller per Initialize; InitTimer reads every spin-availability check
@@ -132,40 +140,44 @@
             m_timer.Run(m_wofController.LastFreeTry + TimeSpan.FromHours(24) - DateTime.UtcNow, 2f);
             // Until the wheel tutorial key exists the button stays disabled whichever branch runs
             // below.
-            m_buyButton.interactable = ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_KEY_WOF);
+            m_buyButton.interactable = m_isUnlocked;
             // && binds tighter than ||, so an available free try alone selects this branch, while
             // free spins count only once the tutorial key exists.
-            if (m_wofController.FreeTryAvailable() || m_wofController.HasFreeSpinsAvailable() && ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_KEY_WOF))
-            {
-                m_buttonText.text = LocalizationManager.GetTranslation("common/spin_button");
-                m_buttonImage.material = null;
-            } else
-            {
-                if (m_wofController.ADTryAvailable())
-                {
-                    m_buttonText.text = LocalizationManager.GetTranslation("common/spin_button");
-                    m_buttonImage.material = null;
-                }
-                else
-                {
-                    if (m_wofController.CoinTryAvailable())
-                    {
-                        // Shows the configured spin price as the button text beside the crystal
-                        // icon.
-                        m_buttonText.text = ApplicationContainer.Instance.GlobalConst.WOF_SPIN_PRICE.ToString();
-                        m_buttonText.alignment = TextAlignmentOptions.Right;
-                        m_crystalImage.gameObject.SetActive(true);
-                        m_buttonImage.material = null;
-                    }
-                    else
-                    { 
-                        m_buttonText.text = $"<material=\"nrkis - OutlineGray\"> {LocalizationManager.GetTranslation("common/spin_button")}";
-                        // The button stays disabled until a later InitTimer finds a spin option
-                        // again.
-                        m_buyButton.interactable = false;
-                        m_buttonImage.material = ApplicationContainer.Instance.UIController.BWMaterial;
-                    }
-                }
+            if (m_wofController.FreeTryAvailable() || m_wofController.HasFreeSpinsAvailable() && m_isUnlocked)
+            {
+                ShowSpinOption(LocalizationManager.GetTranslation("common/spin_button"), null);
+            }
+            else if (m_wofController.ADTryAvailable())
+            {
+                // A locked tile never shows the ad icon, even when InitTimer runs after SetWOFState.
+                ShowSpinOption(LocalizationManager.GetTranslation("common/spin_button"), null, showAd: m_isUnlocked);
+            }
+            else if (m_wofController.CoinTryAvailable())
+            {
+                // Shows the configured spin price as the button text beside the crystal icon.
+                ShowSpinOption(ApplicationContainer.Instance.GlobalConst.WOF_SPIN_PRICE.ToString(), null, showCrystal: true);
+            }
+            else
+            {
+                // The button stays disabled until a later InitTimer finds a spin option again.
+                m_buyButton.interactable = false;
+                ShowSpinOption($"<material=\"nrkis - OutlineGray\"> {LocalizationManager.GetTranslation("common/spin_button")}", ApplicationContainer.Instance.UIController.BWMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Sets the button's whole look at once, so nothing is left over from the option shown
+        /// before. The text is right-aligned only beside the crystal icon.
+        /// </summary>
+        private void ShowSpinOption(string text, Material material, bool showCrystal = false, bool showAd = false)
+        {
+            m_buttonText.text = text;
+            m_buttonText.alignment = showCrystal ? TextAlignmentOptions.Right : TextAlignmentOptions.Center;
+            m_buttonImage.material = material;
+            m_crystalImage.gameObject.SetActive(showCrystal);
+            if (m_adIconObject != null)
+            {
+                m_adIconObject.SetActive(showAd);
             }
         }
 
@@ -190,7 +202,7 @@
         /// </summary>
         private void SetWOFState()
         {
-            if (!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_KEY_WOF))
+            if (!m_isUnlocked)
             {
                 m_closedRibbonObject.SetActive(true);
                 m_ribbonText.text = $"{m_closedRibbonTextLocalized} {ApplicationContainer.Instance.GlobalConst.WOF_ACTIVE_LEVEL}";
